In the PVP pet HUD, every HP bar jumps to its new fill the moment a hit lands. A large hit and a small one both look like a single-frame cut, so players can easily miss who lost how much.

Lost HP should visibly drain away over a short moment, for both players and all eight pets, at a speed designers can tune in the inspector. Healing or a refilled bar should still show at once, as should changes made while the screen is inactive. Reopening the screen must not replay an old drain. Skill bars and existing setter calls stay as they are.

Each HP setter on this screen is a single assignment: the amount that comes in goes straight into the fillAmount of one Image. Whatever the bar showed before is gone by the next rendered frame. Nothing remembers the previous value or spreads the change over time, so the size of a hit can only be read by comparing two still pictures, and the player sees only the second of them.

The callers pass the current HP divided by the full HP, cast to float, and they have no reason to know how a bar is presented. That makes this screen the right place for the drain. If the code that tracks HP eased its own ratio, the drawing rule would end up beside combat numbers and would have to be repeated for every bar. The ten public HP setters therefore keep their names and their float parameter, and only what happens behind them changes.

Take a bar at 900 HP of 1200, showing 0.75, and a hit that leaves 300. Today the setter receives 0.25 and the fill is 0.25 as soon as the call returns. Under the new behaviour the call records 0.25 as the place the bar is heading for and leaves 0.75 on view. With a speed of 1.5 full bars per second, a frame of one sixtieth of a second moves it by 0.025, so the first step shows 0.725 and the bar arrives after about a third of a second.

Only drops are eased. If the same bar stands at 0.25 and a heal brings 0.5, it shows 0.5 at once, exactly as it does now. The asymmetry is deliberate: a loss is what the player needs to notice, and a rise is also what happens when a used bar is filled again for another battle. Easing that would open the fight with bars crawling up from empty, which would look like a fault.

A second hit during a drain needs no special case. The setter compares the new ratio with what is on view, not with the earlier destination, and simply replaces the destination. A bar passing 0.6 on its way to 0.5 that receives 0.3 carries on down to 0.3. If it receives 0.55 instead, that is still below the fill on view, so it stops at 0.55. A value of 0.7 lies above it and is shown immediately.

For state I want one small record per bar, holding the Image and its destination, created the first time that bar is set. The fill on view stays in the Image itself, so there is no second copy to fall out of step. Ten HP bars mean at most ten records, and a linear search over them is cheap. Ten extra float fields would work too, but the stepping code would then have to name every bar again.

Stepping belongs in LateUpdate rather than a coroutine per hit. Coroutines would need a handle per bar so that a new hit could stop the old one, and starting one on an inactive object fails. LateUpdate runs after every Update, so a hit reported from an Update begins to drain in the same frame. The base class is probably an ordinary MonoBehaviour with no LateUpdate of its own, but that still has to be checked, because a private one here would hide it.

I choose unscaled time for the step. If a battle is frozen by setting Time.timeScale to zero at the moment of defeat, scaled time would leave the loser's bar stuck partway with HP apparently remaining. With unscaled time it still reaches its end. The cost is that a drain already under way finishes behind a pause, which is harmless because the bar only moves towards the true value.

Out-of-range ratios deserve care. Overkill could give something like -50 of 1200, about -0.04. Today Image limits its own fill, so the bar is simply empty. If I stored the raw negative number as a destination, the fill would sit at zero while the record still asked for less, and the comparison would stay true on every frame. Holding the destination to the 0 to 1 range first makes zero a real arrival, and the visible result matches today's.

A zero full HP can turn the division into NaN, when the current HP is zero as well. NaN is never less than anything, so the test for a drop is false and the value is written directly, which is what the present line does with it. The per-frame comparison is false for it too, so nothing chases a destination that cannot be reached. I do not try to repair such a ratio here; that remains the caller's business.

While the screen is inactive LateUpdate does not run, so a setter that only recorded a destination would leave a stale bar behind. In that state the value is written immediately, as now. A drain interrupted by hiding the screen is the other half of the problem: Show puts every known bar on its destination, so reopening never plays out a hit from earlier. On a first showing there are no records and that step does nothing.

The skill setters stay as direct assignments. Their callers pass elapsed skill time over full skill time, probably refreshed continually, so those bars already move by themselves. Easing their drop would also blur the reset after a skill is used. The comment above them says they share the HP bars' 0 to 1 fill, which remains true, but it should add that they never drain, since the two kinds of bar now behave differently.

Two other comments would become false and have to change with the behaviour: the header, which says each setter writes straight into a fillAmount, and the summary on the player 1 HP setter, which says nothing is clamped. Its remark about an unassigned field still holds, because the Image is touched before any record is made for it. The speed becomes a ranged inspector field whose lower limit is above zero, so it cannot be set there to a value that freezes the bars.

Tests should pin down the direction rule and the arrival. From 0.75, setting 0.25 on an active screen leaves 0.75 right after the call, never rises on later frames, and ends at exactly 0.25. Setting 0.5 from 0.25 shows 0.5 immediately. A negative ratio ends at zero, an inactive screen takes any value at once, and Show during a drain lands on the destination. One check per setter on both sides would catch a bar wired to the wrong Image.

@@ -3,7 +3,8 @@
  * portrait, level text, pet grade icons, pet levels, pet images, and fill bars for player HP and
  * for the HP and skill charge of four pets per side. The lists and level texts are handed out
  * through read-only properties so other code can fill them in. The bars are driven only through
- * the one-line setter methods, each of which writes a value straight into one Image's fillAmount.
+ * the one-line setter methods. A skill setter writes its value straight into one Image's
+ * fillAmount. An HP setter shows a rise at once, but lets a loss drain away over a few frames.
  * Every reference must be wired in the inspector before any of these members are used.
  */
 using UnityEngine;
@@ -148,6 +149,25 @@
 
     public Sprite[] pvpLogo;
 
+    [Space(10)]
+    [Header("HP BAR DRAIN")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("How much of a full HP bar drains away per second after a hit.")]
+    float hpDrainPerSecond = 1.5f;
+
+    /// <summary>
+    /// One HP bar and the fill it is heading for. The fill on view is kept in the Image itself.
+    /// </summary>
+    class HpDrain
+    {
+        public Image bar;
+        public float target;
+    }
+
+    // One entry per HP bar that has been set so far, so at most ten.
+    readonly List<HpDrain> hpDrains = new List<HpDrain>();
+
     public override void Show()
     {
         base.Show();
@@ -160,6 +180,9 @@
             player1Image[0].transform.parent.gameObject.SetActive(true);
             player2Image[0].transform.parent.gameObject.SetActive(true);
         }
+
+        // A drain cut short when the screen was hidden must not play out now.
+        SettleHpBars();
     }
 
     public override void OnBack()
@@ -168,13 +191,14 @@
     }
 
     /// <summary>
-    /// No clamping or scaling is done here, so the caller passes the ratio itself. For example, 300
-    /// HP left of 1200 gives 0.25, a quarter-filled bar. An unassigned field makes this throw
-    /// NullReferenceException.
+    /// The caller passes the ratio itself, and anything outside 0 to 1 is held to that range. For
+    /// example, 300 HP left of 1200 gives 0.25, a quarter-filled bar. A ratio below the one on view
+    /// drains in over a few frames, a higher one shows at once. An unassigned field makes this
+    /// throw NullReferenceException.
     /// </summary>
     public void Player1HpForeground(float amount)
     {
-        player1HpForeground.fillAmount = amount;
+        SetHpBar(player1HpForeground, amount);
     }
 
     /// <summary>
@@ -183,26 +207,27 @@
     /// </summary>
     public void Player1Pet1HpForeground(float amount)
     {
-        player1Pet1HpForeground.fillAmount = amount;
+        SetHpBar(player1Pet1HpForeground, amount);
     }
 
     public void Player1Pet2HpForeground(float amount)
     {
-        player1Pet2HpForeground.fillAmount = amount;
+        SetHpBar(player1Pet2HpForeground, amount);
     }
 
     public void Player1Pet3HpForeground(float amount)
     {
-        player1Pet3HpForeground.fillAmount = amount;
+        SetHpBar(player1Pet3HpForeground, amount);
     }
 
     public void Player1Pet4HpForeground(float amount)
     {
-        player1Pet4HpForeground.fillAmount = amount;
-    }
-
-    /// <summary>
-    /// Skill bars use the same 0 to 1 fill as HP bars, so 0.5 shows a skill charged halfway.
+        SetHpBar(player1Pet4HpForeground, amount);
+    }
+
+    /// <summary>
+    /// Skill bars use the same 0 to 1 fill as HP bars, so 0.5 shows a skill charged halfway. They
+    /// never drain: every value shows at once.
     /// </summary>
     public void Player1Pet1SkillForeground(float amount)
     {
@@ -229,27 +254,27 @@
     /// </summary>
     public void Player2HpForeground(float amount)
     {
-        player2HpForeground.fillAmount = amount;
+        SetHpBar(player2HpForeground, amount);
     }
 
     public void Player2Pet1HpForeground(float amount)
     {
-        player2Pet1HpForeground.fillAmount = amount;
+        SetHpBar(player2Pet1HpForeground, amount);
     }
 
     public void Player2Pet2HpForeground(float amount)
     {
-        player2Pet2HpForeground.fillAmount = amount;
+        SetHpBar(player2Pet2HpForeground, amount);
     }
 
     public void Player2Pet3HpForeground(float amount)
     {
-        player2Pet3HpForeground.fillAmount = amount;
+        SetHpBar(player2Pet3HpForeground, amount);
     }
 
     public void Player2Pet4HpForeground(float amount)
     {
-        player2Pet4HpForeground.fillAmount = amount;
+        SetHpBar(player2Pet4HpForeground, amount);
     }
 
     public void Player2Pet1SkillForeground(float amount)
@@ -271,4 +296,57 @@
     {
         player2Pet4SkillForeground.fillAmount = amount;
     }
+
+    /// <summary>
+    /// Runs after every Update, so a hit reported there starts to drain in the same frame. Unscaled
+    /// time lets a drain finish even when the battle is frozen through Time.timeScale.
+    /// </summary>
+    void LateUpdate()
+    {
+        float step = hpDrainPerSecond * Time.unscaledDeltaTime;
+        for (int i = 0; i < hpDrains.Count; i++)
+        {
+            HpDrain drain = hpDrains[i];
+            if (drain.bar.fillAmount > drain.target)
+            {
+                drain.bar.fillAmount = Mathf.MoveTowards(drain.bar.fillAmount, drain.target, step);
+            }
+        }
+    }
+
+    void SetHpBar(Image bar, float amount)
+    {
+        float target = Mathf.Clamp01(amount);
+
+        // LateUpdate does not run on an inactive screen, so there even a loss is shown at once.
+        bool drains = isActiveAndEnabled && target < bar.fillAmount;
+        if (!drains)
+        {
+            bar.fillAmount = target;
+        }
+        FindHpDrain(bar).target = target;
+    }
+
+    HpDrain FindHpDrain(Image bar)
+    {
+        for (int i = 0; i < hpDrains.Count; i++)
+        {
+            if (hpDrains[i].bar == bar)
+            {
+                return hpDrains[i];
+            }
+        }
+
+        HpDrain drain = new HpDrain { bar = bar };
+        hpDrains.Add(drain);
+        return drain;
+    }
+
+    void SettleHpBars()
+    {
+        for (int i = 0; i < hpDrains.Count; i++)
+        {
+            hpDrains[i].bar.fillAmount = hpDrains[i].target;
+        }
+    }
 }
